When a graph change fails, the event only carries whatever text the handler put in ErrorMessage. That can be nothing, and it need not say where the failure happened. Event payloads should offer a failure text that is never blank and names the device, use case and subgraph for subgraph-level events.

BaseGraphModifiedEventArgs carries the outcome of a change as a bare ErrorMessage field. Nothing gives it a value up front, so if a handler refuses a change without writing a reason, whoever raised the event is left with null. SubGraphModifiedEventArgs knows DeviceId, UsecaseId and SubGraphId, yet nothing combines them with the message. Hosts fall back to "Unknown type!" for events they do not recognise, and that text alone does not tell the user which subgraph was involved.

The obvious shortcut is to turn ErrorMessage into a property with a default, but hosts pass args.ErrorMessage as an out argument, which C# allows for a field and not for a property. A field initialiser would not help either, because an out call can overwrite it with null. So the field stays as it is, and I add a virtual GetFailureText on the base class that builds the text when it is asked for. SubGraphModifiedEventArgs overrides it and appends its three ids, so ModuleAddedEventArgs and any other class derived from it gets the location for free. Classes deriving directly from the base get the message or the fallback sentence, without ids.

Take DeviceId 1, UsecaseId 0x10 and SubGraphId 0x20. With ErrorMessage null, a reader of the event gets null today; GetFailureText gives "The graph change failed and no reason was given. (device 0x00000001, use case 0x00000010, subgraph 0x00000020)". With "Unknown type!" the field still holds exactly that, and the new text is the same words followed by the same bracketed ids. I print the ids as eight hex digits, which covers the whole uint range and keeps them aligned.

An empty string counts as no reason, just like null. The method does not check whether the change succeeded, so callers should ask for it only after a failure, and the comment says so. Code that shows ErrorMessage directly keeps its present output until it switches over, which is a separate step. A test should pin down null, empty and filled messages on the base class, and the id suffix on a subgraph-level event.

@@ -13,6 +13,16 @@
     public class BaseGraphModifiedEventArgs : EventArgs
     {
         public string ErrorMessage;
+
+        /// <summary>
+        /// Text to show after a failed change. Never empty, even if the handler gave no ErrorMessage.
+        /// </summary>
+        public virtual string GetFailureText()
+        {
+            return string.IsNullOrEmpty(ErrorMessage)
+                ? "The graph change failed and no reason was given."
+                : ErrorMessage;
+        }
     }
 
     public class SubGraphModifiedEventArgs : BaseGraphModifiedEventArgs
@@ -20,6 +30,15 @@
         public uint DeviceId;
         public uint UsecaseId;
         public uint SubGraphId;
+
+        /// <summary>
+        /// Adds the ids of the affected subgraph to the failure text.
+        /// </summary>
+        public override string GetFailureText()
+        {
+            return string.Format("{0} (device 0x{1:X8}, use case 0x{2:X8}, subgraph 0x{3:X8})",
+                base.GetFailureText(), DeviceId, UsecaseId, SubGraphId);
+        }
     }
 
     public class ModuleAddedEventArgs : SubGraphModifiedEventArgs
